Looping effects ignore later changes to the "Sound" setting. A plane's engine loop that started while sound was on keeps playing after the player turns sound off. One that was asked for while sound was off never starts, even after sound is turned back on. Music already follows its setting at once. Looping effects should do the same: mute and unmute immediately when the setting changes, without losing their volume. Callers also need a way to end a loop on an object, because today nothing can stop one once it has started.

The manager treats two kinds of sound differently. Music lives on one persistent AudioSource. InitVolume re-reads the "Music" preference and sets that source's volume to 0 or 1, so a change in the options takes effect at once. Effects check the "Sound" preference only at the moment they are requested. PlayEffects and PlaylongEffects both return early when it is 0, and otherwise play on the AudioSource of the object that makes the sound.

For one-shot effects that check is enough, because a shot is over in a moment. PlaylongEffects is different: it sets a clip on the object's source, turns on loop, sets the volume and calls Play, and the loop runs for the life of the object. The planes start their "fly" loop this way at 0.5f. Once started, nothing ever looks at the setting again. The options window does call the static InitVolume after settings change, but InitVolume only touches m_music. So turning sound off leaves every flying plane droning on.

The reverse case is just as wrong. If "Sound" is 0 when PlaylongEffects runs, the method returns before assigning a clip. A plane spawned while sound was off stays silent for its whole life, even if the player turns sound on a moment later. The loop is never started, so there is nothing to resume.

Take a concrete case. With Sound at 0, a plane calls PlaylongEffects(plane, "fly", 0.5f). Today nothing happens: the object may not even get an AudioSource. The player then sets Sound to 1 and InitVolume runs, and the plane is still silent. In the other order, with Sound at 1, the loop plays at 0.5. The player sets Sound to 0 and InitVolume runs, and the loop keeps playing at 0.5 because only the music volume was touched.

What I want is for InitVolume to reach looping effects too, the same way it reaches music. That means the manager has to know which sources carry loops. I'll keep a static list of AudioSource next to the clip cache. It is static because InitVolume is static and may run before the instance exists; the music part is already guarded by the m_AudioManager check, and the loop part does not depend on the instance at all. PlaylongEffects registers its source once, checking Contains so that restarting a loop on the same object does not add a duplicate.

For silencing I'll use AudioSource.mute rather than volume. The music path can write 0 or 1 into volume because music always plays at full volume. Looping effects carry their own level, 0.5f for the planes, and writing 0 would lose it, or I would have to store it somewhere else. Mute leaves volume alone, so unmuting brings the loop back at exactly the level the caller chose.

PlaylongEffects therefore no longer returns when Sound is 0. It always sets up and starts the loop, with mute set from the preference. A loop requested while sound is off runs silently and becomes audible the moment the setting is turned on and InitVolume runs. This is a visible difference for callers: an object that got no clip before now has a muted, playing source. That is the point of the change, and nothing audible happens until the player enables sound.

The list must not keep destroyed objects around. Planes and enemies are destroyed all the time. Unity's overloaded equality makes a destroyed AudioSource compare equal to null, so RemoveAll with a null test drops them. I prune in InitVolume before the mute loop, so it never touches a dead component. I also prune in PlaylongEffects before registering, so the list stays bounded even in a long session where InitVolume rarely runs. The lambda parameter gets its own name, separate from the foreach variable.

The one-shot path needs no change. PlayEffects still returns early when Sound is 0, as it does now. When Sound is on and InitVolume has run, every registered source is unmuted, so a "planefire" shot on a plane's shared source plays as before. Muting a shared source when sound goes off also silences a shot still ringing on it, which is what the player asked for. PlayMusic calls InitVolume too, so changing tracks now also re-syncs the loops. That costs only a walk over a short list.

There is currently no way to end a loop short of destroying its object, so I'll add StopLongEffects(GameObject). It takes the object's AudioSource if there is one, stops it, clears loop, clears mute and unregisters it. Clearing mute leaves the shared source in the same state as one that never looped, so later one-shots behave as today. An object without a source is simply ignored. Callers have to use this name, so the task may mention that stopping is wanted.

The comments need updating. The class summary should say that looping effects follow "Sound" at once. InitVolume's summary should mention them alongside music. PlaylongEffects gets a summary explaining the muted start and pointing to StopLongEffects. All existing calls keep compiling with the same arguments, and no preference key or stored value changes.

A test should check three things. A loop started with Sound at 0 has a clip, is playing and is muted, and becomes unmuted after Sound is set to 1 and InitVolume runs. A loop started with Sound at 1 becomes muted after Sound is set to 0 and InitVolume runs, and its volume is still 0.5. After StopLongEffects the source is stopped, not looping and not muted, and a later InitVolume no longer touches it. A further case should destroy an object with a registered loop and call InitVolume, confirming no exception and that the entry is gone.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// One looping music track on a persistent object, and sounds played on the objects that make
-/// them. Settings "Sound" and "Music" at 0 mute effects or music.
+/// them. Settings "Sound" and "Music" at 0 mute effects or music. Looping effects follow the
+/// "Sound" setting at once whenever InitVolume is called.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
     private static AudioManager m_AudioManager;
     private static Dictionary<string, AudioClip> m_ClipList = new Dictionary<string, AudioClip>();
+    private static List<AudioSource> m_LongEffects = new List<AudioSource>();
     private AudioSource m_music;
     private string m_musicname;
 
@@ -30,13 +32,20 @@
     }
 
     /// <summary>
-    /// Reads the settings and applies them at once to the music that plays.
+    /// Reads the settings and applies them at once to the music that plays and to the looping
+    /// effects started with PlaylongEffects.
     /// </summary>
     public static void InitVolume()
     {
         if (m_AudioManager)
         {
             m_AudioManager.m_music.volume = PlayerPrefs.GetInt("Music") == 0 ? 0f : 1f;
+        }
+        bool muted = PlayerPrefs.GetInt("Sound") == 0;
+        m_LongEffects.RemoveAll(item => item == null);
+        foreach (AudioSource source in m_LongEffects)
+        {
+            source.mute = muted;
         }
     }
 
@@ -80,17 +89,39 @@
         GetSource(obj).PlayOneShot(LoadClip(name), volume);
     }
 
+    /// <summary>
+    /// Loops a sound on the object until StopLongEffects. With "Sound" at 0 the loop still starts,
+    /// muted, and becomes audible once the setting is turned on and InitVolume is called.
+    /// </summary>
     public void PlaylongEffects(GameObject obj, string name, float volume)
     {
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            return;
-        }
         AudioSource source = GetSource(obj);
         source.clip = LoadClip(name);
         source.loop = true;
         source.volume = volume;
+        source.mute = PlayerPrefs.GetInt("Sound") == 0;
+        m_LongEffects.RemoveAll(item => item == null);
+        if (!m_LongEffects.Contains(source))
+        {
+            m_LongEffects.Add(source);
+        }
         source.Play();
+    }
+
+    /// <summary>
+    /// Stops the loop started on the object with PlaylongEffects.
+    /// </summary>
+    public void StopLongEffects(GameObject obj)
+    {
+        AudioSource source = obj.GetComponent<AudioSource>();
+        if (source == null)
+        {
+            return;
+        }
+        source.Stop();
+        source.loop = false;
+        source.mute = false;
+        m_LongEffects.Remove(source);
     }
 
     private AudioSource GetSource(GameObject obj)
